When a prompt for an angle shows its default in the <...> part, the value is always written in the current angular unit format at the current precision. A command cannot ask for the default to be shown in a fixed format or with a chosen number of decimals, for example to match how the command reports angles elsewhere. Callers need a way to choose both the format and the precision of that default text. When they choose nothing, the prompt must read exactly as it does today. Choosing affects only the display, not how typed input is parsed.

Today GetDefaultValueString takes the stored default under the instance lock and unboxes it as a double. It then calls Converter.AngleToString with two fixed arguments: AngularUnitFormat.Current and -1. Those two arguments are the only knobs that decide how the default looks in the prompt. Neither can be reached from outside the class. A command that wants its prompt to read, say, with two decimals whatever the session precision is, or in a format other than the current one, has no way to ask for that. It would have to build its own message text and give up the <...> default handling that FormatPrompt provides.

The need belongs to this class, because the conversion of an angle to text is specific to angles. Other option classes format their defaults with other converters or none at all. So the natural place for the choice is a pair of public properties on PromptAngleOptions. One holds the AngularUnitFormat and one holds the precision. Their starting values are AngularUnitFormat.Current and -1, so an instance that sets neither passes the same two arguments as now.

I considered a single formatting delegate or a format string instead. Converter.AngleToString already takes exactly a unit format and a precision, and the file already calls it that way. Two typed properties mirror that call directly and need no parsing or callback. They also keep the lock discipline simple, because both values are plain fields read inside the lock that GetDefaultValueString already holds.

The fields are m_defaultValueFormat and m_defaultValuePrecision, placed next to the other private state. Both constructors already set m_useBasePoint under Monitor.Enter. I set the two new fields in the same spot in both constructors, so each construction path leaves them in the documented starting state and the file's initialisation style stays as it is.

The new properties follow the shape of BasePoint. The getter copies the field under the lock and returns it after the finally. The setter takes the lock, calls throwIfReadOnly and stores the value. Because of that, read-only options reject a change in display format the same way they reject a new base point. I also validate the inputs before taking the lock. The format must be a defined AngularUnitFormat member, checked with Enum.IsDefined from System, which is already imported. The precision must be -1 or greater, where -1 keeps its current meaning of "use the current precision". Both checks throw ArgumentOutOfRangeException naming "value". I check nothing above the lower bound, because any upper limit is Converter's business and I would only be guessing at it.

Inside GetDefaultValueString the change is small. The call becomes Converter.AngleToString(angle, this.m_defaultValueFormat, this.m_defaultValuePrecision). The fields are read directly because the method already holds the lock, and going through the public getters would only take the same lock again. The null check and the NullReferenceException message stay as they are. The doc comment says the value is formatted with the current angular unit format, which is no longer always true, so I reword it to say the chosen format and precision are used, and Current and -1 unless set. The file's header comment lists what callers set. I extend it to mention the display format and precision of the default, so it does not undersell the class.

Here is an example with the usual test setup. DefaultValue is Math.PI / 2 and the current angular format shows that as 90. Under the present lines FormatPrompt gives "Angle <90>: ". Under the new lines neither property is touched, so the call still receives AngularUnitFormat.Current and -1, and the text is still "Angle <90>: ". A test should pin exactly that, and the existing expectation already does.

In a second example the same options also set DefaultValuePrecision to 2. Today that is impossible. After the change the converter receives 2 instead of -1, so the default is probably written with two decimals, something like 90.00. The exact text depends on how Converter renders that precision, so a test should build its expectation from Converter.AngleToString with the same arguments rather than from a hard-coded literal.

Several edge cases need thought. Setting DefaultValuePrecision to -1 after another value restores the old behaviour. Setting it to -2 throws before any state changes. Setting either property on read-only options throws InvalidOperationException from throwIfReadOnly, again without changing state. A cast integer that is not an AngularUnitFormat member is rejected by the enum check. If no default is stored, FormatPrompt does not call GetDefaultValueString, so the new properties have no visible effect in that case. That fits, since they describe only how the default is displayed.

DoIt and the host calls are untouched. Typed input is still parsed by the host in the session's units, and the result still carries the raw double in radians. The new properties change only the prompt text. That is what the task asks for, and it keeps what users type consistent with the rest of the program. The properties are new, so they cannot clash with inherited members and need no new modifier, unlike the flag properties that re-expose private protected ones from the base.

The callers in the program construct the class with a message and set UseBasePoint, BasePoint or DefaultValue. They pass nothing the new members depend on, so every one of them still compiles and behaves the same. Editor.GetAngle keeps casting the result of DoIt to PromptDoubleResult, and that result is untouched.

Tests should cover the defaults reproducing today's prompt and a custom precision matching a direct Converter call. They should also cover the out-of-range precision and the undefined format value both throwing ArgumentOutOfRangeException, and a setter on read-only options throwing InvalidOperationException.

@@ -2,7 +2,8 @@
  * Configures and runs a prompt for an angle. Callers set the base point, the two switches and the
  * inherited flags and default. DoIt then uses BeginInput to register flags and keywords, asks the
  * host for an angle or an orientation, and wraps the status, any keyword and the number in a
- * PromptDoubleResult. EndInput fills that result from the default when the reply is empty. Each
+ * PromptDoubleResult. EndInput fills that result from the default when the reply is empty. Callers
+ * may also choose the unit format and precision used to show the default in the prompt. Each
  * field here is read and written under a lock on the instance.
  */
 namespace LanlaZa.EditorInput {
@@ -18,6 +19,12 @@
         private Point3d m_basePoint;
         private bool m_useAngleBase;
         private bool m_useBasePoint;
+        /// <summary>
+        /// Format and precision passed to Converter.AngleToString for the default value text.
+        /// Current and -1 keep the current angular unit format and precision.
+        /// </summary>
+        private AngularUnitFormat m_defaultValueFormat;
+        private int m_defaultValuePrecision;
 
         private void FreeDisposableResources() {
         }
@@ -25,8 +32,9 @@
         /// <summary>
         /// FormatPrompt calls this for the text in the prompt's &lt;...&gt; part, and only when a
         /// default is stored. The stored object is unboxed as a double, which any default set
-        /// through DefaultValue always is. It is then formatted with the current angular unit
-        /// format.
+        /// through DefaultValue always is. It is then formatted with DefaultValueFormat and
+        /// DefaultValuePrecision, which are the current angular unit format and precision unless
+        /// set.
         /// </summary>
         protected internal override string GetDefaultValueString() {
             string defaultValueString;
@@ -37,7 +45,7 @@
                     throw new NullReferenceException("Default value is not set.");
                 }
                 double angle = (double)defaultValueWorker;
-                defaultValueString = Converter.AngleToString(angle, AngularUnitFormat.Current, -1);
+                defaultValueString = Converter.AngleToString(angle, this.m_defaultValueFormat, this.m_defaultValuePrecision);
             } finally {
                 Monitor.Exit(this);
             }
@@ -75,6 +83,8 @@
                 // the base part.
                 Monitor.Enter(this);
                 this.m_useBasePoint = false;
+                this.m_defaultValueFormat = AngularUnitFormat.Current;
+                this.m_defaultValuePrecision = -1;
                 Monitor.Exit(this);
                 bNoException = true;
             } finally {
@@ -93,6 +103,8 @@
             try {
                 Monitor.Enter(this);
                 this.m_useBasePoint = false;
+                this.m_defaultValueFormat = AngularUnitFormat.Current;
+                this.m_defaultValuePrecision = -1;
                 Monitor.Exit(this);
                 bNoException = true;
             } finally {
@@ -141,6 +153,66 @@
         }
 
         /// <summary>
+        /// The angular unit format used to show the default value in the prompt. It starts as
+        /// Current. The setter throws ArgumentOutOfRangeException for a value that is not an
+        /// AngularUnitFormat member, and InvalidOperationException once the options are read-only.
+        /// </summary>
+        public AngularUnitFormat DefaultValueFormat {
+            get {
+                AngularUnitFormat format;
+                try {
+                    Monitor.Enter(this);
+                    format = this.m_defaultValueFormat;
+                } finally {
+                    Monitor.Exit(this);
+                }
+                return format;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(AngularUnitFormat), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                try {
+                    Monitor.Enter(this);
+                    this.throwIfReadOnly();
+                    this.m_defaultValueFormat = value;
+                } finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The precision used to show the default value in the prompt. It starts as -1, which
+        /// keeps the current precision. The setter throws ArgumentOutOfRangeException below -1,
+        /// and InvalidOperationException once the options are read-only.
+        /// </summary>
+        public int DefaultValuePrecision {
+            get {
+                int precision;
+                try {
+                    Monitor.Enter(this);
+                    precision = this.m_defaultValuePrecision;
+                } finally {
+                    Monitor.Exit(this);
+                }
+                return precision;
+            }
+            set {
+                if (value < -1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                try {
+                    Monitor.Enter(this);
+                    this.throwIfReadOnly();
+                    this.m_defaultValuePrecision = value;
+                } finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// These new members make public the base flags that are private protected there, and add
         /// no logic.
         /// </summary>
